The example stops at the first thing that goes wrong. If the line status does not arrive within the ten-second wait, the process dies with an unhandled AggregateException and a stack trace. The incidents, station names, arrivals and coordinates are then never tried. A failed poll or a failed coordinates lookup does the same.

Each part should stand on its own. When a part fails, the example should say which part failed and give the real reason, then carry on with the rest. The exit status should show that something failed, and the usage error keeps its own status.

Main runs five parts in sequence: the line status, the station incidents, the station names, the arrivals at the given station and the station's coordinates. None of them guards against failure. Latest builds a task from the feed, filters out the null that precedes each list, takes the first list under a ten-second Timeout, polls, and then blocks on list.Result. Gather does much the same with a two-second TakeUntil window and ToList, and also blocks on Result. Any fault in either one escapes Main. That fault might be a timeout, an error pushed through the feed, or Poll throwing synchronously.

There are two problems with that. First, reading Result wraps the real exception in an AggregateException, so the message a user sees is the generic aggregate one rather than "timed out" or the network error. Second, the exception is unhandled. The process ends with a crash trace, and every later part is silently skipped. One slow feed at the start means the user learns nothing about the station they asked for, even though those requests might well succeed.

I want two things to change. Latest and Gather should rethrow the original exception, and Main should run each part in isolation. For the first, I'll replace Result with GetAwaiter().GetResult(). It still blocks the same way, but it throws the inner exception itself, so a TimeoutException from Timeout arrives as a TimeoutException. I prefer this to catching AggregateException and digging out InnerException in every caller, because the helpers then report their own failures faithfully.

For the second, I'll add a small Section helper. It takes the heading, a short phrase naming what is being fetched, and the body. It prints the heading when there is one and runs the body. On failure it writes "  Could not get …: message" to the error stream and records that something failed. The coordinates part has no heading today, so it passes null and its output stays exactly as it is. The arrivals heading was written with Console.WriteLine and a format argument. Passing string.Format("Arrivals at {0}:", station) yields the same text, so all of the normal output is unchanged. At the end of Main, if any part failed, the process exits with status 1. The usage check keeps status 2, so the two cases can be told apart.

I considered wrapping each part inline in its own try/catch. That would repeat the same eight lines five times. The parts already have the same shape, a heading followed by one or two statements, so one helper is the cleaner fit. I also considered catching only TimeoutException. But a failed HTTP request, a parse error inside the feed, or a throw from StationCoordinates should not kill the remaining parts either. This is a command-line example whose job is to show what the service returns, so catching Exception per part is reasonable here.

Here is an example. Suppose the line status feed never sends a non-null list. Today, after ten seconds list.Result throws an AggregateException around the TimeoutException, nothing after "Line status:" is printed, and the runtime reports an unhandled exception. With the new code, "Line status:" is followed on the error stream by "  Could not get the line status:" and the timeout's own message. The incidents, names, arrivals and coordinates are then fetched as usual, and the exit status is 1. In a second case, suppose StationCoordinates throws for an unknown station. Today that is also a crash trace. Now it becomes "  Could not get the coordinates of X: …" after all the other output.

There are some edge cases. If a part fails halfway through Print, the lines already written stay and the failure line follows them, which is honest about what arrived. If Poll throws synchronously inside Latest, the pending task is simply abandoned. That is harmless because the process is short-lived. Gather keeps its window of two seconds from subscription, and nothing about its timing changes.

A test should pin down four things. A feed that never produces a list yields the failure line with a timeout message rather than an aggregate one. Later parts still print after an earlier one fails. The exit status is 1 after any failure and 0 when everything succeeds. The usage error still exits with 2.

@@ -10,6 +10,8 @@
     /// </summary>
     public static class Program
     {
+        private static bool failed;
+
         public static void Main(string[] args)
         {
             if (args.Length != 2)
@@ -20,24 +22,34 @@
             var tfl = new TrackerNet(args[0], "http://webservices.lul.co.uk/");
             var station = args[1];
 
-            Console.WriteLine("Line status:");
-            Print(Latest(tfl.LineStatus));
+            Section("Line status:", "the line status", () => Print(Latest(tfl.LineStatus)));
 
-            Console.WriteLine("Station incidents:");
-            Print(Latest(tfl.StationStatus.IncidentsOnly));
+            Section("Station incidents:", "the station incidents", () => Print(Latest(tfl.StationStatus.IncidentsOnly)));
 
-            Console.WriteLine("Station names:");
-            var names = tfl.StationNames;
-            Print(Gather(names, () => names.Poll()));
+            Section("Station names:", "the station names", () =>
+            {
+                var names = tfl.StationNames;
+                Print(Gather(names, () => names.Poll()));
+            });
 
-            Console.WriteLine("Arrivals at {0}:", station);
-            var arrivals = tfl.StationArrivals(station);
-            Print(Gather(arrivals, () => arrivals.Poll()));
+            Section(string.Format("Arrivals at {0}:", station), "the arrivals", () =>
+            {
+                var arrivals = tfl.StationArrivals(station);
+                Print(Gather(arrivals, () => arrivals.Poll()));
+            });
 
-            var location = tfl.StationCoordinates(station);
-            Console.WriteLine(location == null
-                ? string.Format("No coordinates for {0}", station)
-                : string.Format("{0} is at {1}, {2}", location.Name, location.Latitude, location.Longitude));
+            Section(null, "the coordinates of " + station, () =>
+            {
+                var location = tfl.StationCoordinates(station);
+                Console.WriteLine(location == null
+                    ? string.Format("No coordinates for {0}", station)
+                    : string.Format("{0} is at {1}, {2}", location.Name, location.Latitude, location.Longitude));
+            });
+
+            if (failed)
+            {
+                Environment.Exit(1);
+            }
         }
 
         /// <summary>
@@ -47,7 +59,7 @@
         {
             var list = feed.Where(value => value != null).FirstAsync().Timeout(TimeSpan.FromSeconds(10)).ToTask();
             feed.Poll();
-            return list.Result;
+            return list.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -57,7 +69,27 @@
         {
             var all = feed.TakeUntil(Observable.Timer(TimeSpan.FromSeconds(2))).ToList().ToTask();
             poll();
-            return all.Result;
+            return all.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs one part of the example; a failure is reported and the remaining parts still run.
+        /// </summary>
+        private static void Section(string heading, string what, Action body)
+        {
+            if (heading != null)
+            {
+                Console.WriteLine(heading);
+            }
+            try
+            {
+                body();
+            }
+            catch (Exception error)
+            {
+                failed = true;
+                Console.Error.WriteLine("  Could not get {0}: {1}", what, error.Message);
+            }
         }
 
         private static void Print<T>(IEnumerable<T> values)
